The worker behind the user lookup compares the parameter set name twice and repeats the output call in each branch, though the only question is whether to search by ID or by name. Make that a single decision with one output step, treating anything that is not an ID lookup as a name lookup. Results for ID and name searches must stay the same.

GetOMUserWorker keeps the parameter set name as a string, and DoWork uses it only to choose a lookup. It compares the string with IDSET_PARAMETER_SET, then with DEFAULT_PARAMETER_SET, and each branch ends in its own WriteOutput call with the same true argument. The two branches differ only in the service method and its array, so the output step is duplicated. The chain also has an unspoken third outcome: a name matching neither constant writes nothing and raises nothing.

I settle the question in the constructor and hold the answer as a bool, since nothing in DoWork needs the string itself. DoWork then picks the result with one conditional expression and writes it once. The constructor keeps its signature, so code that builds the worker still passes the set name. Merely turning the second comparison into a plain else would be smaller, but it would leave both output calls. The comment about a null name still holds and stays beside the lookup, while the header sentence saying the worker holds the set name has to change.

With IDSET_PARAMETER_SET and an id array of "a1", the present lines call GetOMUser with that array and write the result with true; the new lines do the same. With DEFAULT_PARAMETER_SET and a null name, both versions call GetOMUserByName with null. The one difference is a set name that is neither constant: today nothing is written, afterwards a name lookup runs. The cmdlet probably never supplies such a name, but code constructing the worker directly could.

The conditional needs compatible result types. GetOMUser in OMUserServiceImpl returns IEnumerable of OMUserInterop, and the name lookup probably returns the same, which the build will confirm. Both service calls and the write remain inside the try, so an OMException still reaches ProcessError. A test should pin down that each set name triggers exactly one matching service call with its array unchanged, including the null name.

@@ -1,7 +1,7 @@
 /*
  * Retrieves vROps users by ID or by name, once per server connection. Enabled and Email are
  * applied as client-side filters and are not sent to the service. CreateWorker builds a
- * GetOMUserWorker holding the active parameter set name, Id and Name, and its DoWork calls the
+ * GetOMUserWorker that knows whether to look up by ID, with Id and Name, and its DoWork calls the
  * user service's ID lookup or name lookup to match. After processing, EndProcessingErrorHandled
  * hands the requested names and emails to the output helper's not-found check.
  */
@@ -72,13 +72,13 @@
       {
          private readonly string[] _id;
          private readonly string[] _name;
-         private readonly string _parameterSetName;
+         private readonly bool _lookupById;
 
          public GetOMUserWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId,
             List<VIObjectCoreInterop> moList,
             string[] id, string[] name) : base(outputSink, connectionId, moList)
          {
-            _parameterSetName = parameterSetName;
+            _lookupById = parameterSetName == IDSET_PARAMETER_SET;
             _id = id;
             _name = name;
          }
@@ -87,15 +87,11 @@
          {
             try
             {
-               if (_parameterSetName == IDSET_PARAMETER_SET)
-               {
-                  WriteOutput(Client.OmUserService.GetOMUser(_id), true);
-               }
-               else if (_parameterSetName == DEFAULT_PARAMETER_SET)
-               {
-                  // Name is null when no name is given and is passed to the name lookup as it is.
-                  WriteOutput(Client.OmUserService.GetOMUserByName(_name), true);
-               }
+               // Name is null when no name is given and is passed to the name lookup as it is.
+               var users = _lookupById
+                  ? Client.OmUserService.GetOMUser(_id)
+                  : Client.OmUserService.GetOMUserByName(_name);
+               WriteOutput(users, true);
             }
             catch (OMException e)
             {
